A purchase quotation item carries quantity, unit price, freight, other charges and tax rates, plus the tax bases and amounts that should follow from them, but nothing ties the two together. Change the quantity and the old IPI stays. Let an item work out, on request, its bases and amounts for IPI, ICMS (with base reduction), ICMS by substitution (with margin, less the own ICMS), PIS and COFINS, rounded to cents. Also let it tell what the line costs with IPI and substitution on top, so offers compare fairly. Rows just read, and the stored totals, must stay untouched.

The item holds two kinds of figures side by side. Some are inputs: Quantidade, ValorUnitario, ValorFrete, ValorOutras, the Aliquota and Porcentagem rates and MargemSituacaoTributaria. Others are results: the ValorBase properties and the tax amounts such as ValorIpi and ValorIcms. All of them are plain auto-properties, so setting an input moves no result, and whoever changes a quantity has to remember every figure that hangs on it.

Take an item with Quantidade 10, ValorUnitario 100, ValorFrete 50, ValorOutras 50, AliquotaIpi 10, AliquotaIcms 18, AliquotaIcmsSubst 18, MargemSituacaoTributaria 40, PorcentagemPis 1.65 and PorcentagemCofins 7.6. Filled in on a fresh instance today, every base and every tax amount still reads 0. If the amounts are then set by hand and Quantidade drops to 5, ValorIpi stays at 110 although it should be 60.

I want the arithmetic on the entity itself, because every operand is already one of its properties and no other object is needed. The alternative that the code suggests is to make the results computed properties, with getters in place of stored values. That does not work here: the header says a result row is matched to the class by column name, so each amount needs a setter, and a computed getter would hide what the table really holds. A historical quotation must keep showing the figures it was saved with.

So the calculation is an explicit method, CalcularImpostos, which runs only when a caller asks for it. Reading a row goes on filling the properties exactly as before. I use methods and no new property for another reason too: the header ties every property to an alias line in ObterSQL, and a property without a column would break that pairing. The select list therefore needs nothing.

The common starting point is the value of the operation: quantity times unit price, plus ValorFrete and ValorOutras, rounded to cents. For the example that is 1100. IPI at 10 percent gives a base of 1100 and an amount of 110. PIS gives 18.15 and COFINS 83.60 over the same 1100. I keep IPI out of the ordinary ICMS base, which is the usual treatment for goods bought for resale or industrial use; whether this system also buys for its own consumption still has to be checked with whoever owns the tax rules.

ICMS differs by its reduction. With PorcentagemReducao at 0 the base is 1100 and the amount 198. With a reduction of 20 the base becomes 880 and the amount 158.40. I derive the base from the operation value every time and never from the present ValorBaseIcms. A stored base is probably already reduced, and reducing it again would shrink it on each call. Starting from the inputs makes a second call return the same figures as the first.

Substitution comes last because it depends on two earlier results. Its base is the operation value plus ValorIpi, raised by the margin: 1210 plus 40 percent is 1694. The full tax at 18 percent is 304.92, and the own ICMS of 198 comes off, leaving 106.92. With the 20 percent reduction the own ICMS is only 158.40, so the substitution amount rises to 146.52. Computing this part before ICMS would silently subtract a stale amount, so the order carries a comment.

That subtraction can go below zero. With no IPI, no margin and a substitution rate of 12 against an own rate of 18, the 1100 gives 132 minus 198. A negative tax on a purchase line makes no sense and would lower the price of the offer, so I hold the amount at 0 in that case.

A rate of 0 needs a meaning as well. The numeric properties read 0 when unset, so 0 is the natural sign that the item does not bear the tax. I write 0 into both the base and the amount then, so that no base appears for a tax that is not charged. For substitution this matters most: without that check an ordinary item would get a marked-up base and no tax beside it. It also clears leftovers when a rate is taken away from an item that had one.

Rounding is to two places with midpoints away from zero. The default of Math.Round sends midpoints to the even digit, so three units at 0.335, which make 1.005, would become 1.00, while the commercial habit is 1.01. I round each base and each amount as it is produced, so the stored amount is always the stored base times the rate, rounded to cents, less the own ICMS and never below 0 in the case of substitution, and someone checking the line with a calculator gets the same cents.

The second need is comparing offers. ICMS, PIS and COFINS sit inside the price, while IPI and substitution are charged on top, so two suppliers with the same unit price can cost different sums. ObterValorComEncargos returns the operation value plus ValorIpi and ValorIcmsSubst, which is 1316.92 in the example. After the quantity falls to 5 and CalcularImpostos runs again, the operation is 600, IPI 60, own ICMS 108 and substitution 58.32, so the line costs 718.32. The method only reads the two amounts, so on a row fresh from the table it works with the saved taxes.

I leave ValorTotal and ValorTotalMoeda alone. Nothing beside them says whether they include the taxes charged on top, and overwriting them on a guess could change what other screens show. The same caution applies to ValorFreteAp and its three tax amounts, which have figures of their own and stay outside this calculation. The comments by those properties say so, because a reader would otherwise expect a recalculation to cover them.

Some assumptions deserve a check before callers lean on this. ValorUnitario probably refers to Quantidade and not to QuantidadeConvertida, and ValorFrete is probably the share of the whole line, not of one unit. The rates are read as whole percentages, so 18 means 18 percent, which fits the Porcentagem names. I do not validate ranges: a reduction above 100 would produce a negative base, and rejecting such input probably belongs where the data is typed in.

Tests should pin down the full example with all its amounts, the 20 percent reduction together with its effect on substitution, and the drop from 10 to 5 units. They should also cover a second call leaving every figure alone, the 12 against 18 case ending at 0, a removed substitution rate clearing both its base and its amount, and the 1.005 midpoint becoming 1.01. One more test should set ValorTotal to an arbitrary number and confirm that it survives the calculation.

@@ -4,6 +4,10 @@
  * is aliased to exactly one property name, in the same order the properties are declared, so a
  * result row can be matched to the class by column name. Adding, renaming or removing a property
  * therefore needs the matching alias line in ObterSQL changed along with it.
+ *
+ * CalcularImpostos works out the tax bases and amounts of an item from its own quantity, price,
+ * charges and rates. It runs only when called, so a row read from the table keeps the figures it
+ * was saved with.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -23,6 +27,10 @@
       /// The numeric properties are non-nullable int and decimal, so an instance created without
       /// data holds 0 in each of them, never null.
       /// </summary>
+      /// <remarks>
+      /// Rates are whole percentages: 18 stands for 18%. CalcularImpostos takes a rate of 0 to
+      /// mean that the item does not bear that tax.
+      /// </remarks>
       public decimal AliquotaIcms { get; set; }
       public decimal AliquotaIcmsSubst { get; set; }
       public decimal AliquotaIpi { get; set; }
@@ -47,12 +55,21 @@
       /// </summary>
       public DateTime DataAtualizacao { get; set; }
       public DateTime DataCadastro { get; set; }
+      /// <summary>
+      /// Percentage that CalcularImpostos adds to the base of ICMS by substitution.
+      /// </summary>
       public decimal MargemSituacaoTributaria { get; set; }
       public decimal Quantidade { get; set; }
       public decimal QuantidadeConvertida { get; set; }
       public decimal PorcentagemCofins { get; set; }
       public decimal PorcentagemPis { get; set; }
+      /// <summary>
+      /// Percentage that CalcularImpostos takes off the base of the item's own ICMS.
+      /// </summary>
       public decimal PorcentagemReducao { get; set; }
+      /// <summary>
+      /// The five bases are results of CalcularImpostos and are never read as its input.
+      /// </summary>
       public decimal ValorBaseCofins { get; set; }
       public decimal ValorBaseIcms { get; set; }
       public decimal ValorBaseIcmsSubst { get; set; }
@@ -60,6 +77,10 @@
       public decimal ValorBasePis { get; set; }
       public decimal ValorCofins { get; set; }
       public decimal ValorCusto { get; set; }
+      /// <summary>
+      /// Taxed together with the goods, as ValorOutras is. ValorFreteAp and its own tax amounts
+      /// take no part in CalcularImpostos.
+      /// </summary>
       public decimal ValorFrete { get; set; }
       public decimal ValorFreteAp { get; set; }
       public decimal ValorFreteApCofins { get; set; }
@@ -70,10 +91,54 @@
       public decimal ValorIpi { get; set; }
       public decimal ValorOutras { get; set; }
       public decimal ValorPis { get; set; }
+      /// <summary>
+      /// CalcularImpostos leaves both totals as they are.
+      /// </summary>
       public decimal ValorTotal { get; set; }
       public decimal ValorTotalMoeda { get; set; }
       public decimal ValorUnitario { get; set; }
       public decimal ValorUnitarioMoeda { get; set; }
+
+      /// <summary>
+      /// Replaces the bases and amounts of IPI, ICMS, PIS, COFINS and ICMS by substitution with
+      /// ones worked out from the current inputs. No input is changed, so a second call gives the
+      /// same figures.
+      /// </summary>
+      public void CalcularImpostos()
+      {
+         decimal valorOperacao = ObterValorOperacao();
+         decimal valorReduzido = valorOperacao - AplicarPercentual(valorOperacao, PorcentagemReducao);
+
+         ValorBaseIpi = ObterBase(valorOperacao, AliquotaIpi);
+         ValorIpi = AplicarPercentual(ValorBaseIpi, AliquotaIpi);
+
+         ValorBaseIcms = ObterBase(valorReduzido, AliquotaIcms);
+         ValorIcms = AplicarPercentual(ValorBaseIcms, AliquotaIcms);
+
+         ValorBasePis = ObterBase(valorOperacao, PorcentagemPis);
+         ValorPis = AplicarPercentual(ValorBasePis, PorcentagemPis);
+
+         ValorBaseCofins = ObterBase(valorOperacao, PorcentagemCofins);
+         ValorCofins = AplicarPercentual(ValorBaseCofins, PorcentagemCofins);
+
+         // Must stay last: it reads the ValorIpi and ValorIcms set above.
+         decimal valorComIpi = valorOperacao + ValorIpi;
+         decimal valorComMargem = valorComIpi + AplicarPercentual(valorComIpi, MargemSituacaoTributaria);
+         ValorBaseIcmsSubst = ObterBase(valorComMargem, AliquotaIcmsSubst);
+
+         // The own ICMS is deducted, but an excess of it never turns into a negative tax.
+         decimal icmsCheio = AplicarPercentual(ValorBaseIcmsSubst, AliquotaIcmsSubst);
+         ValorIcmsSubst = Math.Max(0m, icmsCheio - ValorIcms);
+      }
+
+      /// <summary>
+      /// What the line costs the buyer: goods, freight and other charges plus the two taxes
+      /// charged on top of the price. It uses ValorIpi and ValorIcmsSubst as they stand.
+      /// </summary>
+      public decimal ObterValorComEncargos()
+      {
+         return ObterValorOperacao() + ValorIpi + ValorIcmsSubst;
+      }
 
 
       /// <summary>
@@ -141,5 +206,26 @@
          // with no FROM or WHERE clause of its own.
          return sb.ToString();
       }
+
+      private decimal ObterValorOperacao()
+      {
+         return Arredondar(Quantidade * ValorUnitario + ValorFrete + ValorOutras);
+      }
+
+      private static decimal ObterBase(decimal valor, decimal aliquota)
+      {
+         return aliquota == 0m ? 0m : valor;
+      }
+
+      private static decimal AplicarPercentual(decimal valor, decimal percentual)
+      {
+         return Arredondar(valor * percentual / 100m);
+      }
+
+      private static decimal Arredondar(decimal valor)
+      {
+         // Half a cent goes up, not to the even digit as Math.Round does by default.
+         return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+      }
    }
 }
